A boolean modification request accepts an operation kind, a target body with its matrix and component, and any number of tools, but none of this can be read back. Whoever is handed a filled request cannot tell which operation or bodies it holds. Make every collected input readable: the operation in the same 0, 1, 2 numbering used to set it, the target body, matrix and component, and the number of tools with each tool's ID, body and matrix together, in the order added. A new request should report union, as a reset one does. Existing callers must keep working unchanged.

The request is a container for the inputs of one boolean operation, yet it only works in one direction. The tool lists are private fields, SetTargetBody stores into m_TargetBody and m_TargetTransformationMatrix, SetTargetComponent stores into m_TargetComponent, and AddToolBody appends to three lists. Each of these takes values in and gives nothing back. Code that receives the request to run the operation, or to check it first, has no way through these members to learn what was asked for.

The interference detection command shows the usual sequence: it creates a request, resets it, adds one tool, sets the target and picks the intersect option. Everything it supplies ends up in private state. That caller does not need to change at all, so I want purely additional members and no altered signatures. Whatever consumes the request downstream is probably the first to benefit, though I would still have to check how it gets its inputs today.

For the shape of the readers I follow the setters. The file already uses plain methods such as SetBooleanOption, SetTargetBody and SetTargetComponent, so a matching Get method for each reads naturally and sits beside its partner. Properties would work too, but they would leave the class with two conventions for the same value. Making the fields protected or public is worse, because it would let outside code alter one tool list without the other two.

The operation needs a small decision. The field holds a BooleanEnum, while the setter takes an int, mapping 0 to union, 1 to subtract and 2 to intersection. Returning the enum would put a second vocabulary into the public surface, and the enum is probably meant as a detail of the modelling layer. GetBooleanOption therefore translates back to the setter's numbers. It compares against the named members and does not cast, since nothing here promises that the enum's underlying values happen to be 0, 1 and 2.

Take a concrete case. A caller passes 2 to SetBooleanOption. Today the field becomes FWY_BOOL_INTERSECTION and the caller can learn nothing further; with the getter, the answer is 2. If the caller then passes 7, the setter's own summary says that the current option is left alone, and today that happens silently. Afterwards GetBooleanOption still returns 2, so a caller who cares can see that the 7 has had no effect. I leave the setter's tolerance as it is, because rejecting unknown values would be a different behaviour for existing callers.

Reading the option also exposes a loose end in the constructor. It creates the lists, nulls the target and component and makes the matrix identity, but it never assigns m_BooleanOption. The field therefore starts at whatever enum member has the value zero, if there is one, whereas ResetAllParameters explicitly assigns union. Once the value is readable, a new request and a reset one ought to agree for certain and not by luck of the enum's numbering. I assign FWY_BOOL_UNION in the constructor and widen the comment there, which until now speaks only of the matrix. A caller that never picks an option gets a definite union, which is the default the header already describes.

The target is straightforward. GetTargetBody returns the stored reference, which is null on a new or reset request, and GetTargetMatrix returns the matrix that came with it, or identity when there is no target. The constructor calls makeIdentity on the matrix field without creating an object first, so Matrix3d has to be a value type; the caller receives a copy and cannot disturb the request through it. The body is the same object that was passed in, not a copy, which is what a consumer of the request needs. GetTargetComponent likewise returns the reference or null.

The tools deserve more thought, because their three lists are only meaningful when read at the same index. Handing out the lists themselves would let a caller clear or reorder one and break the alignment that the field comment promises. Read-only wrappers would prevent that, but would still leave every reader to index three collections in step. A single GetToolBody that takes an index and fills in the ID, body and matrix through out parameters mirrors the three values AddToolBody stores, and keeps the alignment a private matter of this class.

With tools A and B added in that order, the present code holds two entries in each list and offers no route to either. Under the new members GetToolBodyCount returns 2, index 0 yields A's ID, body and matrix, and index 1 yields B's. Index 2, or a negative one, throws ArgumentOutOfRangeException from the list indexer. I let that stand and document it, because a wrong index is a programming mistake and an empty result could be taken for a real tool.

The count comes from m_ToolBodyIds alone. That is sound because AddToolBody appends to all three lists in one go, and the field comment already states that it is the only method that does so. I extend that comment to say that GetToolBody depends on the alignment, so that anyone who later adds another way to change the tools knows what would break. The header comment also gains a few words on reading the inputs back and on a new request starting from the defaults.

I considered looking tools up by their ID as well. That would raise the question of what to do when the same ID has been added twice, which AddToolBody does not prevent, and it would rest on how TagIdType compares for equality. Position has neither problem, and a consumer that has to apply every tool will want to walk through them all anyway.

A test should pin down the defaults first: a new request reports option 0, a null target, an identity matrix, a null component and no tools, and a used request reports the same after ResetAllParameters. It should then send 0, 1 and 2 through the setter and read each back, and confirm that an unknown number leaves the previous answer in place. For tools, two entries with different matrices are enough to show that order and pairing hold, with one read past the end to fix the exception. Setting a second target should show that the getters return the later body and matrix.

@@ -4,7 +4,9 @@
  * three parallel lists of tool IDs, bodies and matrices. SetTargetBody also replaces the body set
  * inherited from the multi-body base request with the target alone, so later calls replace the
  * earlier target. ResetAllParameters restores the defaults (union, identity matrix, no target, no
- * tools) so the same request can be reused.
+ * tools) so the same request can be reused. A new request starts with those same defaults. Each
+ * input can be read back through the getter that matches its setter, and tools are read one at a
+ * time by the position in which they were added.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -24,6 +26,7 @@
         /// <summary>
         /// This list, m_ToolBodies and m_ToolTransofrmationMatrices stay index-aligned: entry i in
         /// each describes the same tool, and AddToolBody is the only method that appends to them.
+        /// GetToolBody relies on this alignment when it reads one tool from all three lists.
         /// </summary>
         private List<TagIdType> m_ToolBodyIds;
         private List<FreewayBody> m_ToolBodies;
@@ -40,8 +43,9 @@
             m_ToolTransofrmationMatrices = new List<Matrix3d>();
             m_TargetBody = null;
             m_TargetComponent = null;
-            // The target matrix starts as identity, which is the same value ResetAllParameters
-            // assigns later.
+            // The operation starts as union and the target matrix as identity, which are the same
+            // values ResetAllParameters assigns later.
+            m_BooleanOption = BooleanEnum.FWY_BOOL_UNION;
             m_TargetTransformationMatrix.makeIdentity();
         }
 
@@ -59,6 +63,23 @@
             m_TargetComponent = null;
             m_TargetTransformationMatrix = Matrix3d.Identity;
             m_BooleanOption = BooleanEnum.FWY_BOOL_UNION;
+        }
+
+        /// <summary>
+        /// Returns the current option in the numbering that SetBooleanOption takes: 0 for union,
+        /// 1 for subtract and 2 for intersection.
+        /// </summary>
+        public int GetBooleanOption()
+        {
+            if (m_BooleanOption == BooleanEnum.FWY_BOOL_SUBTRACT)
+            {
+                return 1;
+            }
+            if (m_BooleanOption == BooleanEnum.FWY_BOOL_INTERSECTION)
+            {
+                return 2;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -83,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the target body, or null when no target is set.
+        /// </summary>
+        public FreewayBody GetTargetBody()
+        {
+            return m_TargetBody;
+        }
+
+        /// <summary>
+        /// Returns the matrix given with the target body, or identity when no target is set.
+        /// </summary>
+        public Matrix3d GetTargetMatrix()
+        {
+            return m_TargetTransformationMatrix;
+        }
+
         public void SetTargetBody(FreewayBody body, Matrix3d mat)
         {
             m_TargetBody = body;
@@ -102,6 +139,14 @@
         }
 
         /// <summary>
+        /// Returns the target component, or null when none is set.
+        /// </summary>
+        public FreewayComponent GetTargetComponent()
+        {
+            return m_TargetComponent;
+        }
+
+        /// <summary>
         /// Unlike the target, tool bodies are not added to the base request's body set. They are
         /// only appended to the parallel lists.
         /// </summary>
@@ -113,6 +158,25 @@
         }
 
         /// <summary>
+        /// Returns the number of tools added since the request was created or last reset.
+        /// </summary>
+        public int GetToolBodyCount()
+        {
+            return m_ToolBodyIds.Count;
+        }
+
+        /// <summary>
+        /// Reads back one tool as it was given to AddToolBody. Tools are numbered from 0 in the
+        /// order they were added. An index outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetToolBody(int index, out TagIdType bodyId, out FreewayBody body, out Matrix3d mat)
+        {
+            bodyId = m_ToolBodyIds[index];
+            body = m_ToolBodies[index];
+            mat = m_ToolTransofrmationMatrices[index];
+        }
+
+        /// <summary>
         /// The override is empty, so this request contributes no feature data.
         /// </summary>
         public override void PopulateFeatureData()
